The flag-guarded summons and the destroy-and-flag events in this combat script are copied out by hand, once per unit. Each unit id is typed two or three times per block, and the bracing and indentation are uneven. A typo that makes the id checked with ExitFlag differ from the one summoned, or the id watched with UnitDestory differ from the one passed to AddFlag, would compile and silently break the cross-script flags. Each pairing should be written once, with exactly the same order of summons, stories, flags and return values as today.

This script has two repeated patterns. The first is the guarded summon. Event_1 has four of them, for 10833 to 10836. Event_2 has four, for 14006 to 14009. Event_3 has three, for 15215 to 15217. Each one is an `if (!ExitFlag(id))` wrapped around a `Summon(..., id, ...)`, so the unit id is written twice. The second pattern is the destroy watch in Event_4 to Event_10. Each is an `if (UnitDestory(id))` that calls `ShowStory(story)`, then `AddFlag(id)`, and returns true, and otherwise returns false. There the id is written twice and the story number once.

The layout also drifts. In Event_1 the guarded blocks are indented one level deeper than the surrounding code, and one closing brace sits out of line. Event_2 and Event_3 put each summon on a single braced line with mixed spacing. None of this changes behaviour, but the repetition matters. These flags are read by other combat scripts: the header says 10833 to 10836 come from ScriptCombat_6426, and comments name ScriptCombat_6441 and ScriptCombat_6457 as sharing ids with this file. If one copy had a mismatched id, the script would skip or summon the wrong unit, or record the wrong flag for a later fight. Nothing would fail at compile time, and the mistake would be hard to spot among eighteen near-identical blocks.

The fix I want is to say each pairing exactly once. I will write two private helpers. `SummonUnlessFlagged` takes the five arguments `Summon` takes, calls `ExitFlag` on the unit id, and summons only when that returns false. `FlagWhenDestroyed` takes the unit id and the story number, runs the existing `UnitDestory`, `ShowStory` and `AddFlag` sequence, and returns true or false exactly as the event bodies do now. Each guarded summon then becomes one line with the id written once. Each of Event_4 to Event_10 becomes a single return of the helper call, with its id and story number side by side.

I considered a table-driven version, with arrays of ids, coordinates and story numbers and a loop over them. The file argues against it. The events are probably found by the listener through their `Event_N` names, and each must return its own bool, so the seven watch methods must stay as separate public methods anyway. Splitting the data into parallel arrays would move the id-to-story pairing into two lists that can drift by an index, which is the same risk in another form. Order also matters in Event_1: the four guarded summons run before the seven unconditional `Summon(0, ...)` calls, and the comment says so. An explicit call per summon keeps that order plain to read.

I also thought about deriving the story number as 6428 followed by the event number, since the header describes it that way. I will keep the literals. Story numbers are worth being able to search for as written, and computing them would tie each method's behaviour to its name. Passing 642804 next to 13704 in the same call already makes a wrong pairing easy to see.

The helper names must not start with `Event_`. If the base class collects handlers by that prefix, which is probably how Event_1 to Event_10 get called, a private `Event_`-style helper could be picked up as an extra event or confuse the dispatch. Both helpers are private, so the public surface of the class does not change. `SummonUnlessFlagged` returns void, so there is no stray bool-returning method that looks like a handler.

For `Summon`'s other parameters I will not claim to know what they mean. I name them neutrally: arg1, arg2 and arg3 before the unit id and arg5 after it. The helper passes them through unchanged, so every call keeps its exact values, including the 240 in Event_1 and the 210 in Event_2 and Event_3.

Evaluation order stays the same. In the guarded case, `ExitFlag` is still called exactly once per id, before any `Summon` for that id. The guarded calls still run in source order, and each is still independent, as the Event_1 comment says. In the watch case, `UnitDestory` is still the only call made when it returns false. When it returns true, `ShowStory` still comes before `AddFlag`, as it does today.

Here is an example for Event_2 on round 2 with only 14007 flagged. Today the code shows story 642802, summons 14717 four times, and checks 14006 (unflagged, summoned at 0, 3). It checks 14007 (flagged, skipped), then 14008 (summoned at 1, 3) and 14009 (summoned at 1, 4), and returns true. With the helper, it makes the same four unconditional summons and the same four `ExitFlag` calls in the same order, summons the same three units at the same positions with 210, and returns true.

For Event_9, suppose 15216 has been destroyed. Today `UnitDestory(15216)` is true, so the code shows 642809, adds flag 15216 and returns true. With the helper, `FlagWhenDestroyed(15216, 642809)` does the same three calls and returns true. If 15216 is still alive, both versions call only `UnitDestory` and return false.

Some comments need care. The header describes what Event_4 to Event_10 do and that ExitFlag guards the summons. That stays true, but I will add a sentence saying both patterns go through one helper each. The Event_1 comment about independence stays, now at the normal indentation. The Event_3 comment about 15215 to 15217 stays, since Event_8 to Event_10 still flag exactly those ids. The Event_4 comment that 13704, 13705, 14201 and 14202 are never summoned here also stays true. The closing `//事件未触发` comment on the false branch moves into the watch helper, where that branch now lives.

The guarded summons depend on other scripts' flags, so this script cannot turn every guarded id into a watch. I am not changing which ids this script flags. 10833 to 10836 and 14006 to 14009 stay read-only here, and only the seven ids already watched get `AddFlag`. That keeps the stored flag set the same as before for any saved progress that depends on it.

A test should pin down these behaviours. First, with no flags set, Event_1 on round 1 summons all four guarded units and then the seven unconditional ones, in that order. Second, with a single flag set, such as 10834, only that unit is skipped. Third, Event_3 on round 4 skips exactly the ids among 15215 to 15217 that are flagged. Fourth, each of Event_4 to Event_10 returns false and records nothing while its unit is alive. Fifth, once its unit is destroyed, each shows its own story number and adds its own id, with no crossed pairing.

@@ -3,7 +3,8 @@
  * 10833 to 10836 (flagged in ScriptCombat_6426) and 14006 to 14009 (flagged in ScriptCombat_6427),
  * it calls ExitFlag and skips any id already flagged. Event_1 to Event_3 fire on MyRoundNum 1, 2
  * and 4. Event_4 to Event_10 each watch one id with UnitDestory, show the story entry numbered
- * 6428 followed by the event number, and AddFlag that id.
+ * 6428 followed by the event number, and AddFlag that id. Both patterns go through one private
+ * helper each, so every unit id is written once per guarded summon and once per watch.
  */
 namespace ClientLogic
 {
@@ -13,30 +14,39 @@
         public ScriptCombat_6428()
         {
         }
+        // Summons the unit only when no earlier script (or this one) has flagged its id.
+        // The id checked and the id summoned are the same argument, so they cannot differ.
+        private void SummonUnlessFlagged(int arg1, int arg2, int arg3, int unitId, int arg5)
+        {
+            if (!ExitFlag(unitId))
+            {
+                Summon(arg1, arg2, arg3, unitId, arg5);
+            }
+        }
+        // Shows the story entry and flags the unit once it has been destroyed.
+        // Returns true when that happens, false otherwise, as each watch event expects.
+        private bool FlagWhenDestroyed(int unitId, int storyId)
+        {
+            if (UnitDestory(unitId))
+            {
+                ShowStory(storyId);
+                AddFlag(unitId);
+                return true;
+            }
+            return false;//事件未触发
+        }
         public bool Event_1()
         {
             if (MyRoundNum == 1)
             {
                 ShowStory(642801);
               
-                    // Each guarded summon is independent. For example, if only 10834 was flagged,
-                    // 10833, 10835 and 10836 are still summoned and only 10834 is skipped.
-                    if (!ExitFlag(10833))
-                    {
-                        Summon(1, 10, 5, 10833, 240);
-                    }
-                    if (!ExitFlag(10834))
-                    {
-                        Summon(1, 11, 5, 10834, 240);
-                }
-                    if (!ExitFlag(10835))
-                    {
-                        Summon(1, 12, 6, 10835, 240);
-                    }
-                    if (!ExitFlag(10836))
-                    {
-                        Summon(1, 13, 6, 10836, 240);
-                    }
+                // Each guarded summon is independent. For example, if only 10834 was flagged,
+                // 10833, 10835 and 10836 are still summoned and only 10834 is skipped.
+                SummonUnlessFlagged(1, 10, 5, 10833, 240);
+                SummonUnlessFlagged(1, 11, 5, 10834, 240);
+                SummonUnlessFlagged(1, 12, 6, 10835, 240);
+                SummonUnlessFlagged(1, 13, 6, 10836, 240);
                 // These seven summons with first argument 0 run unconditionally, after the guarded
                 // ones, every time this event fires.
                 Summon(0, 7, 13, 14311, 0);
@@ -61,17 +71,10 @@
                 Summon(1, 1, 6, 14717, 210);
                 // The four 14717 summons above always run; only the 14006 to 14009 units depend on
                 // flags.
-                if (!ExitFlag(14006))
-                { Summon(1, 0, 3, 14006, 210); }
-                
-                if (!ExitFlag(14007))
-                { Summon(1, 0, 4, 14007, 210); }
-                
-                if (!ExitFlag(14008))
-                { Summon(1, 1, 3, 14008, 210); }
-                
-                if (!ExitFlag(14009))
-                {Summon(1, 1, 4, 14009, 210); }
+                SummonUnlessFlagged(1, 0, 3, 14006, 210);
+                SummonUnlessFlagged(1, 0, 4, 14007, 210);
+                SummonUnlessFlagged(1, 1, 3, 14008, 210);
+                SummonUnlessFlagged(1, 1, 4, 14009, 210);
                
                 return true;
             }
@@ -87,12 +90,9 @@
                 Summon(0, 12, 11, 15203, 30);
                 // Ids 15215 to 15217 are guarded here and are also flagged by Event_8 to Event_10
                 // below. ScriptCombat_6441 flags the same ids with the same story entries.
-                if (!ExitFlag(15215))
-                { Summon(1, 4, 1, 15215, 210);}
-                if (!ExitFlag(15216))
-                { Summon(1, 5, 0, 15216, 210);}
-                if (!ExitFlag(15217))
-                { Summon(1, 6, 0, 15217, 210); }
+                SummonUnlessFlagged(1, 4, 1, 15215, 210);
+                SummonUnlessFlagged(1, 5, 0, 15216, 210);
+                SummonUnlessFlagged(1, 6, 0, 15217, 210);
                 return true;
             }
             return false;//事件未触发
@@ -101,73 +101,31 @@
         {
             // Ids 13704, 13705, 14201 and 14202 are watched here but never summoned by this class.
             // ScriptCombat_6457 passes all four to ExitFlag before summoning them.
-            if (UnitDestory(13704))
-            {
-                ShowStory(642804);
-                AddFlag(13704);
-                return true;
-            }
-            return false;//事件未触发
+            return FlagWhenDestroyed(13704, 642804);
         }
         public bool Event_5()
         {
-            if (UnitDestory(13705))
-            {
-                ShowStory(642805);
-                AddFlag(13705);
-                return true;
-            }
-            return false;//事件未触发
+            return FlagWhenDestroyed(13705, 642805);
         }
         public bool Event_6()
         {
-            if (UnitDestory(14201))
-            {
-                ShowStory(642806);
-                AddFlag(14201);
-                return true;
-            }
-            return false;//事件未触发
+            return FlagWhenDestroyed(14201, 642806);
         }
         public bool Event_7()
         {
-            if (UnitDestory(14202))
-            {
-                ShowStory(642807);
-                AddFlag(14202);
-                return true;
-            }
-            return false;//事件未触发
+            return FlagWhenDestroyed(14202, 642807);
         }
         public bool Event_8()
         {
-            if (UnitDestory(15215))
-            {
-                ShowStory(642808);
-                AddFlag(15215);
-                return true;
-            }
-            return false;//事件未触发
+            return FlagWhenDestroyed(15215, 642808);
         }
         public bool Event_9()
         {
-            if (UnitDestory(15216))
-            {
-                ShowStory(642809);
-                AddFlag(15216);
-                return true;
-            }
-            return false;//事件未触发
+            return FlagWhenDestroyed(15216, 642809);
         }
         public bool Event_10()
         {
-            if (UnitDestory(15217))
-            {
-                ShowStory(642810);
-                AddFlag(15217);
-                return true;
-            }
-            return false;//事件未触发
+            return FlagWhenDestroyed(15217, 642810);
         }
 
     }
